When the server asks this client to print a label, the client reports back whether the print worked. If the connection is down or drops at that moment, the label still comes out of the printer, but the report is lost for good, even when the connection returns seconds later. The server is then left without an answer for a label that exists on paper. Print results should survive a lost connection and reach the server once it is available again. A result that stays undelivered for more than ten minutes should be given up and logged.

The method that handles a server label prints first and then calls `Connect` to get a proxy. If the proxy is null, it logs that the label could not be confirmed and returns. At that point `result.Item1` and `mensagem` are only local variables, so the outcome of the print disappears with them. Nothing else in that method keeps a record that the request identified by `solicitacaoId` was carried out.

There are two more ways to lose the same information. If the connection fails while `ConfirmarResposta` is under way, the invocation faults, `Wait` throws, and control leaves the method body with no second attempt. If the server does not reply in time, `Wait(10_000)` returns false, but that return value is discarded, so an unanswered confirmation looks exactly like a delivered one.

This matters because the physical side effect has already happened. The server probably treats a missing answer as a failed or unknown print, and an operator may then print the same label again. I cannot confirm that from this class, but a confirmation call that carries a request id only makes sense if something on the other side is waiting for it.

The simplest idea is to retry a few times inside the print method. I reject it because the reconnect loop waits 60 seconds between attempts, so a short retry would often give up before the connection returns, and a long one would tie up a worker thread per label. The class already knows exactly when the connection is usable again, so it is better to remember the result and let that moment trigger the delivery.

I therefore store each result in memory before the first attempt to send it, and remove it only after the server has completed the call. Storing it first closes a race. If I tried to send first and stored only on failure, the reconnect loop could finish between the two steps and find nothing to deliver, and the result would then sit there until some later event. With the entry already stored, either the print thread gets a proxy, or the loop is still running and will look at the store when it ends.

Two places need to trigger a delivery. One is the end of `Reconnect`, after `reconectando` goes back to false, because ordinary callers reach the cached hub only from then on. The other is `Connection_StateChanged`: SignalR can go from Reconnecting back to Connected by itself, and this handler starts the loop only for Disconnected. There I skip the delivery while `reconectando` is true, since the loop does it itself a moment later and an earlier attempt would only get a null proxy.

Both triggers use `Task.Run`. Delivery blocks on `Wait`, and a state change handler should not hold up the connection that has to bring the reply. `Reconnect` is also an async method that may resume on the UI thread, which must not block either. The print method already runs on a worker task, so it can call the delivery method directly.

Several triggers can coincide, for example a new label arriving just as the loop ends. A lock lets only one round run at a time, so two threads do not send the same entry side by side. New results go into a `ConcurrentDictionary` outside that lock, so storing one never waits for a round in progress. The print thread may then wait for the lock before its own round, which costs only a worker thread. By that time, the other round may already have delivered its entry.

Within a round I send the newest result first, because that request is the most likely to have someone still waiting. A timeout ends the round, since a server that has just left one call unanswered for 10 seconds would probably do the same with the rest, and each of them would hold the lock for another 10 seconds. An exception behaves differently: it is logged and the round continues. If the server rejects one particular id, that entry must not block the others.

Entries also need an end of life. An id the server no longer recognises, perhaps after a restart, could otherwise be offered again on every round while the client runs. I use ten minutes, which leaves room for several 60-second reconnect attempts but does not deliver news about labels nobody remembers. Expired entries are dropped at the start of a round with an alert in the log. No timer is involved, so an entry may stay in memory a little longer if nothing triggers a round.

Take a request "A1" for module 3 that prints successfully while the reconnect loop is running. Under the present lines, `Connect` yields null, the alert is logged, and the server never hears about "A1", even if the connection is back 20 seconds later. Under the new lines the same alert is logged, but "A1" remains stored. When the loop clears `reconectando`, a round starts and sends "A1" with its original success value and message through the same `ConfirmarResposta` call.

Now take "B2", sent just as the network cable is pulled. Today `Wait(10_000)` returns false after 10 seconds and the method ends as if all were well. With the change, the false result keeps "B2" stored and logs an alert, and the next label or the next return to Connected sends it again. The drawback is that the server may receive "B2" twice if the first call arrived and only the reply was lost. Both calls carry the same id and values, so a repeat is probably harmless, but the server side should be checked for that.

The hub method name, its arguments and their order stay as they are. I hold the success value as `object`, because `Invoke` takes objects anyway and this passes on whatever the print returned without a conversion. The request id becomes the dictionary key, so a second print under the same id replaces an undelivered older result, which is the right outcome to report. A null id would now fail when it is stored and end in the method's catch. That seems acceptable, because a confirmation without an id could not be matched to any request.

A test should use a fake proxy and cover at least four cases. A result produced without a proxy is sent exactly once after reconnection, with its values intact. A faulted call and a timed-out call both leave the entry stored, while a completed call removes it. With two entries where the newer one faults, the older one is still sent in the same round. An entry older than ten minutes is dropped without being sent. The store lives only in memory, so results still pending when the program closes are lost, as they are today.

@@ -17,6 +17,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,29 @@
         private static bool conectado = false;
 
         /// <summary>
+        /// Result of a label print that the server has not confirmed receiving yet.
+        /// </summary>
+        private class ConfirmacaoEtiqueta
+        {
+            public string SolicitacaoId { get; set; }
+            // Kept as object so the value reaches the hub exactly as the print returned it.
+            public object Sucesso { get; set; }
+            public string Mensagem { get; set; }
+            public DateTime RegistradaEm { get; set; }
+        }
+
+        /// <summary>
+        /// Print results waiting to be delivered, by solicitacaoId. An entry leaves only when the
+        /// server completes the call or when it is older than ValidadeConfirmacao.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConfirmacaoEtiqueta> confirmacoesPendentes = new ConcurrentDictionary<string, ConfirmacaoEtiqueta>();
+        /// <summary>
+        /// Lets only one delivery round run at a time.
+        /// </summary>
+        private static readonly object envioConfirmacoesLock = new object();
+        private static readonly TimeSpan ValidadeConfirmacao = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// reconexao is true only when the Reconnect loop calls this method, which lets that loop
         /// build a connection while ordinary callers are turned away.
         /// </summary>
@@ -345,6 +369,9 @@
             // Clearing the flag lets ordinary callers reach the cached hub again and lets a later
             // disconnect start a new loop.
             reconectando = false;
+
+            // Labels printed while the loop was running could not be confirmed until now.
+            _ = Task.Run(() => EnviarConfirmacoesPendentes());
         }
 
         private static void Connection_StateChanged(StateChange stateChange)
@@ -361,7 +388,14 @@
                 Reconnect();
             }
             else if (stateChange.NewState == ConnectionState.Connected)
+            {
                 conectado = true;
+
+                // Covers SignalR recovering by itself, without the Reconnect loop. While the loop
+                // runs Connect returns null, so the loop delivers the pending results when it ends.
+                if (!reconectando)
+                    Task.Run(() => EnviarConfirmacoesPendentes());
+            }
         }
 
         /// <summary>
@@ -852,10 +886,69 @@
         }
 
         /// <summary>
+        /// Sends the stored print results to the server, newest first, waiting up to 10 seconds for
+        /// each. Results that could not be delivered stay stored for the next round, which starts
+        /// with the next label or when the connection comes back. It blocks, so it must run on a
+        /// worker thread.
+        /// </summary>
+        private static void EnviarConfirmacoesPendentes()
+        {
+            lock (envioConfirmacoesLock)
+            {
+                DescartarConfirmacoesVencidas();
+
+                if (confirmacoesPendentes.IsEmpty)
+                    return;
+
+                var proxy = Connect();
+
+                if (proxy == null)
+                {
+                    LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Alerta, "SignalR client - Erro ao confirmar a etiqueta - Não foi possível conectar ao servidor");
+                    return;
+                }
+
+                foreach (var confirmacao in confirmacoesPendentes.Values.OrderByDescending(x => x.RegistradaEm))
+                {
+                    try
+                    {
+                        if (!proxy.Invoke("ConfirmarResposta", confirmacao.SolicitacaoId, confirmacao.Sucesso, confirmacao.Mensagem).Wait(10_000))
+                        {
+                            // A server that is not answering would hold every other entry too.
+                            LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Alerta,
+                                $"SignalR client - Servidor não respondeu à confirmação da etiqueta, solicitação: {confirmacao.SolicitacaoId}");
+                            break;
+                        }
+
+                        confirmacoesPendentes.TryRemove(confirmacao.SolicitacaoId, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry stays stored, and the others still get their chance.
+                        LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Erro,
+                            $"SignalR client - Erro ao confirmar a etiqueta, solicitação: {confirmacao.SolicitacaoId}: " + ex.Message + " -- " + ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        private static void DescartarConfirmacoesVencidas()
+        {
+            DateTime limite = DateTime.UtcNow - ValidadeConfirmacao;
+
+            foreach (var vencida in confirmacoesPendentes.Values.Where(x => x.RegistradaEm < limite))
+            {
+                confirmacoesPendentes.TryRemove(vencida.SolicitacaoId, out _);
+                LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Alerta,
+                    $"SignalR client - Confirmação de etiqueta descartada por tempo, solicitação: {vencida.SolicitacaoId}");
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker task started by the ImprimirEtiqueta handler. It prints through
-        /// ProcessarComandoPerdidosController, then reports the success flag and message back with
-        /// the solicitacaoId, waiting up to 10 seconds. When no proxy is available the print still
-        /// happens but is not confirmed.
+        /// ProcessarComandoPerdidosController, stores the success flag and message under the
+        /// solicitacaoId, then tries to deliver them. When the server cannot be reached the stored
+        /// result is sent later by EnviarConfirmacoesPendentes.
         /// </summary>
         private static void ImprimirEtiquetaDymo(string solicitacaoId, int moduloId, string unidade, string pessoa_nome, string data)
         {
@@ -866,15 +959,16 @@
 
                 var result = Controller.ProcessarComandoPerdidosController.ImprimirEtiquetaDymo(moduloId, unidade, pessoa_nome, data, out string mensagem);
 
-                var proxy = Connect();
-
-                if (proxy == null)
-                {
-                    LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Alerta, "SignalR client - Erro ao confirmar a etiqueta - Não foi possível conectar ao servidor");
-                    return;
-                }
-
-                proxy.Invoke("ConfirmarResposta", solicitacaoId, result.Item1, mensagem).Wait(10_000);
+                // Stored before the first attempt, so a reconnection that ends right now finds it.
+                confirmacoesPendentes[solicitacaoId] = new ConfirmacaoEtiqueta
+                {
+                    SolicitacaoId = solicitacaoId,
+                    Sucesso = result.Item1,
+                    Mensagem = mensagem,
+                    RegistradaEm = DateTime.UtcNow
+                };
+
+                EnviarConfirmacoesPendentes();
             }
             catch (Exception ex)
             {
